Saving the custom instrument library is not safe. The target file is opened with truncation before anything is written. If serialising any element fails, the user's only copy of their custom instruments is left empty or half-written. The exception is swallowed and the open file handle is never released. Saving should leave the existing library file untouched until a complete new copy has been written. Failed attempts should leave no stray file handles or partial files. The file location logic, now duplicated between loading and saving, should live in one place.

Today `SaveInternal` works out the target path and clears the read-only attribute. It then calls `File.Open(ilbFile, FileMode.Create, FileAccess.Write)`. `FileMode.Create` truncates an existing file the moment it is opened. Only after that does the loop run `formatter.Serialize` for every `LibraryElement`. Any exception in that loop lands in the empty `catch (Exception)`. It could come from a non-serialisable member in a custom element, a full disk, or an IO error halfway through. By then the old content is gone, and what remains is whatever bytes made it out before the failure.

There is a second, smaller defect in the same place. The stream is a plain local with `stream.Close()` at the end of the happy path, with no `using` and no `finally`. When serialisation throws, the handle stays open until the finaliser runs. A retry of `Save` in the same session could then fail to open the file again. It fails silently, because the catch swallows everything.

Here is a concrete case. Say `ApplicationSettingsPath` is `C:\Settings`, so the path is `C:\Settings\CustomInstruments.ilb`, holding five elements from an earlier session. The user adds a sixth, and serialising the third element throws. Currently the file ends up containing only the first two serialised elements, `isDirty` stays true, and the handle leaks. Next start, `Load` reads a two-element library. With the new approach, the elements are written to `C:\Settings\CustomInstruments.ilb.tmp`. The stream is disposed, the finally block deletes the temp file, and the five-element file is exactly as it was. Because `isDirty` is still true, a later save can try again.

The usual fix is write-then-swap. I serialise into a sibling temporary file in the same directory. Only when every element is written and the stream is flushed and closed do I move it over the real file. For an existing target I use `File.Replace(tempFile, ilbFile, null)`. With a null backup name it just swaps the content in. Being in the same directory, it never crosses volumes. When the target does not exist yet, `File.Move` puts the temp file in place. Before replacing, I keep the existing read-only clearing on the target. Otherwise `File.Replace` would likely refuse a read-only destination, which is why the original cleared it.

The current code also shows the path logic is duplicated. `Load` and `SaveInternal` both ask `ServiceProvider.Instance` for an `IEnvironmentAccessor`, combine `ApplicationSettingsPath` with the literal `"CustomInstruments.ilb"`, and fall back to `ILBFilePath`. I move the environment lookup and the combine into one private helper that returns the settings path or `string.Empty`. The file name becomes a constant, so load and save cannot drift apart. The fallback decisions stay in each caller, because they differ. `Load` falls back when the settings file does not exist. Saving falls back when the file cannot be created there.

That second rule needs care. Today, if the settings file does not exist, `SaveInternal` tries `File.Create(ilbFile).Close()` as a probe. If that throws, it switches to `ILBFilePath`. The probe leaves an empty file behind even when the save later fails. I replace the probe with opening the temporary file itself. If the temp file in the settings folder can be opened, that folder is writable and the save goes there. If it cannot be opened and the settings file does not exist, I fall back to `ILBFilePath`, as today.

If the temp file cannot be opened but the settings file does exist, I give up on this save and leave `isDirty` true. Falling back to `ILBFilePath` there would be wrong, because `Load` prefers an existing settings file and would keep reading the stale copy. The original code would have tried to open the existing file directly in that case. The only new failure is the rare setup where the file is writable but its directory is not.

One visible difference is on the fallback path. The current code calls `File.GetAttributes(ilbFile)` on `ILBFilePath` unconditionally. That throws `FileNotFoundException` when the file is missing, so the save silently does nothing. With the new lines, the temp file is created beside it and moved into place, so the built-in location gets a file. This fits what `Save` promises: it saves, and it does not quietly drop data. Callers only ever call `Save` and check `IsDirty`, so nothing they compile against changes.

Serialisation itself stays the same. `BinaryFormatter` uses `FormatterAssemblyStyle.Simple`, and elements that are not `LibraryElement` are skipped as before, so the stored format does not change. `Export` runs exactly the same loop, so I pull it into a private helper shared by `Export` and the save. `Export` keeps its signature and writes the same bytes to the caller's stream. It still does not close that stream, which is correct, since the caller owns it.

Cleanup of the temporary file needs thought. I track the temp path in a local that, in the settings folder, is set only once the temp file has actually been opened by this call. That way a failed open there never leads us to delete a file we did not create. After a successful replace or move I clear that local, so the finally block has nothing to delete. The delete helper ignores an empty path, checks `File.Exists`, and swallows its own exceptions. A cleanup failure must not replace the real outcome, and `SaveInternal` already reports nothing to its caller.

The stream goes into a `using` block, so the handle is released both on success and when `Serialize` throws. The `Flush` stays inside the block before disposal. `isDirty = false` is set only after the swap succeeds, as today, where it comes after `Close`.

`Load` keeps its shape. It still declares `ilbFile`, resolves it through the new helper, and blanks it when the settings file is missing. It still falls back to `ILBFilePath`, registers the `GroupConnectionAssignmentIcon` in `IconHelper.IconMap`, and catches only `FileNotFoundException`. A leftover `.tmp` file from a crashed process is never read, because `Load` only looks at the real file name. The next successful save overwrites the leftover, since the temp file is opened with `FileMode.Create`.

I also update the remarks on `Save`. The comment should say that the existing file is replaced only after a complete write, so a failed save leaves the previous library in place. The summary about choosing between the settings folder and the built-in folder is still true, so it stays.

Tests should pin down several cases. A save where one element throws during serialisation must leave the previous file byte-for-byte unchanged and `IsDirty` true. A successful save must leave no `.tmp` file behind and must produce the same bytes as `Export` on the same library. A save to a read-only existing file must still succeed. A save where the settings folder cannot be written and no settings file exists must land in `ILBFilePath`. A failed save must not leave the file locked, which can be checked by opening it for writing right after.

@@ -16,6 +16,10 @@
     [Serializable]
     public class CustomInstrumentLibrary : InstrumentLibrary, ICustomInstrumentLibrary
     {
+        private const string CustomInstrumentsFileName = "CustomInstruments.ilb";
+
+        private const string TemporaryFileExtension = ".tmp";
+
         private bool isDirty = false;
 
         /// <summary>
@@ -139,26 +143,15 @@
         /// <param name="stream">The stream.</param>
         public void Export(Stream stream)
         {
-            BinaryFormatter formatter = new BinaryFormatter()
-            {
-                AssemblyFormat = FormatterAssemblyStyle.Simple
-            };
-
-            foreach (var instrument in LibraryElements)
-            {
-                var libraryElement = instrument as LibraryElement;
-
-                if (libraryElement != null)
-                {
-                    formatter.Serialize(stream, libraryElement);
-                }
-            }
+            WriteElements(stream);
         }
 
         /// <summary>
         /// Saves the custom instruments to the configured domain and instruments folder in the Appdat. If the folder could not be determined, if will try to save it to the built-in instruments folder. Only if it is dirty.
         /// </summary>
-        /// <remarks>Handy to save custom instruments to a special folder and not to the built in instruments folder.</remarks>
+        /// <remarks>Handy to save custom instruments to a special folder and not to the built in instruments folder.
+        /// The library is first written to a temporary file next to the target and only replaces the existing file once all
+        /// elements have been written, so a failed save leaves the previous library intact.</remarks>
         public void Save()
         {
             SaveInternal();
@@ -189,17 +182,11 @@
 
             try
             {
-                IEnvironmentAccessor environment = ServiceProvider.Instance.GetService<IEnvironmentAccessor>();
-
-                if (environment != null)
-                {
-                    ilbFile = environment.ApplicationSettingsPath;
-                    ilbFile = Path.Combine(ilbFile, "CustomInstruments.ilb");
-
-                    if (!File.Exists(ilbFile))
-                    {
-                        ilbFile = string.Empty;
-                    }
+                ilbFile = GetSettingsIlbFilePath();
+
+                if (ilbFile != string.Empty && !File.Exists(ilbFile))
+                {
+                    ilbFile = string.Empty;
                 }
 
                 if (ilbFile == string.Empty)
@@ -242,60 +229,152 @@
         {
             if (IsDirty)
             {
+                string tempFile = string.Empty;
+
                 try
                 {
-                    string ilbFile = string.Empty;
-
-                    IEnvironmentAccessor environment = ServiceProvider.Instance.GetService<IEnvironmentAccessor>();
-
-                    if (environment != null)
+                    string ilbFile = GetSettingsIlbFilePath();
+                    Stream stream = null;
+
+                    if (ilbFile != string.Empty)
                     {
-                        ilbFile = environment.ApplicationSettingsPath;
-                        ilbFile = Path.Combine(ilbFile, "CustomInstruments.ilb");
-
-                        if (!File.Exists(ilbFile))
+                        stream = TryOpenTemporaryFile(ilbFile + TemporaryFileExtension);
+
+                        if (stream != null)
                         {
-                            try
-                            {
-                                File.Create(ilbFile).Close();
-                            }
-                            catch (Exception)
-                            {
-                                ilbFile = string.Empty;
-                            }
+                            tempFile = ilbFile + TemporaryFileExtension;
+                        }
+                        else if (File.Exists(ilbFile))
+                        {
+                            return;
+                        }
+                        else
+                        {
+                            ilbFile = string.Empty;
                         }
                     }
 
                     if (ilbFile == string.Empty)
                     {
                         ilbFile = ILBFilePath;
+                        tempFile = ilbFile + TemporaryFileExtension;
+                        stream = File.Open(tempFile, FileMode.Create, FileAccess.Write);
                     }
 
-                    FileAttributes attributes = File.GetAttributes(ilbFile);
-                    attributes &= ~FileAttributes.ReadOnly;
-                    File.SetAttributes(ilbFile, attributes);
-                    Stream stream = File.Open(ilbFile, FileMode.Create, FileAccess.Write);
-                    BinaryFormatter formatter = new BinaryFormatter()
+                    using (stream)
                     {
-                        AssemblyFormat = FormatterAssemblyStyle.Simple
-                    };
-
-                    foreach (var instrument in LibraryElements)
-                    {
-                        var libraryElement = instrument as LibraryElement;
-
-                        if (libraryElement != null)
-                        {
-                            formatter.Serialize(stream, libraryElement);
-                        }
+                        WriteElements(stream);
+                        stream.Flush();
                     }
 
-                    stream.Flush();
-                    stream.Close();
+                    ReplaceLibraryFile(tempFile, ilbFile);
+                    tempFile = string.Empty;
                     isDirty = false;
                 }
                 catch (Exception)
                 {
+                }
+                finally
+                {
+                    DeleteTemporaryFile(tempFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the custom instruments file in the configured application settings folder.
+        /// </summary>
+        /// <returns>The path, or an empty string if the settings folder could not be determined.</returns>
+        private static string GetSettingsIlbFilePath()
+        {
+            IEnvironmentAccessor environment = ServiceProvider.Instance.GetService<IEnvironmentAccessor>();
+
+            if (environment == null)
+            {
+                return string.Empty;
+            }
+
+            return Path.Combine(environment.ApplicationSettingsPath, CustomInstrumentsFileName);
+        }
+
+        /// <summary>
+        /// Tries to open the specified temporary file for writing.
+        /// </summary>
+        /// <param name="tempFile">The path of the temporary file.</param>
+        /// <returns>The opened stream, or <c>null</c> if the file could not be created.</returns>
+        private static Stream TryOpenTemporaryFile(string tempFile)
+        {
+            try
+            {
+                return File.Open(tempFile, FileMode.Create, FileAccess.Write);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the completely written temporary file over the library file.
+        /// </summary>
+        /// <param name="tempFile">The path of the temporary file.</param>
+        /// <param name="ilbFile">The path of the library file.</param>
+        private static void ReplaceLibraryFile(string tempFile, string ilbFile)
+        {
+            if (File.Exists(ilbFile))
+            {
+                FileAttributes attributes = File.GetAttributes(ilbFile);
+                attributes &= ~FileAttributes.ReadOnly;
+                File.SetAttributes(ilbFile, attributes);
+                File.Replace(tempFile, ilbFile, null);
+            }
+            else
+            {
+                File.Move(tempFile, ilbFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the specified temporary file, ignoring any failure.
+        /// </summary>
+        /// <param name="tempFile">The path of the temporary file, or an empty string.</param>
+        private static void DeleteTemporaryFile(string tempFile)
+        {
+            if (tempFile == string.Empty)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Serializes the library elements to the specified stream.
+        /// </summary>
+        /// <param name="stream">The stream.</param>
+        private void WriteElements(Stream stream)
+        {
+            BinaryFormatter formatter = new BinaryFormatter()
+            {
+                AssemblyFormat = FormatterAssemblyStyle.Simple
+            };
+
+            foreach (var instrument in LibraryElements)
+            {
+                var libraryElement = instrument as LibraryElement;
+
+                if (libraryElement != null)
+                {
+                    formatter.Serialize(stream, libraryElement);
                 }
             }
         }
